Starting a new game while the previous one is still being built can leave the wrong game on screen. Each call to create a game starts its own background build, and whichever build finishes last becomes the current game. That can be an older request, for example a normal game replacing a tutorial game that was asked for afterwards. The swap also happens off the main thread while the UI is reading the game. Finally, the "puzzle ready" flag is cleared when a build starts, but creation never raises it again when the build finishes. Only the most recently requested game should ever become current.

CreateGame is an async void method that runs on Unity's main thread up to its first await. It clears PuzzleGenerated, resets the tutorial flags, puts the InfoPanel into the GameLoading state, picks the game mode, and then awaits Task.Run with a lambda that both constructs a HixittGame and assigns it to CurrentGame. After the await it stamps GameStartTime and GameEndTime with Time.time. Nothing in the method tracks whether another CreateGame call has started in the meantime.

CreateGame has at least two entry points in the program: PuzzleLoader calls it once on load, and UserInteraction calls it again, presumably for a "new game" action. Nothing prevents the second call from arriving while the first build is still running on the worker. When that happens, two Task.Run builds run side by side. Each assigns CurrentGame from its worker thread the moment its constructor returns, so the game that ends up current is simply whichever constructor finished last. Construction time varies with the puzzle being generated, so an older request can easily finish after a newer one.

Take two requests. Request 1 is made at load in the saved mode. Request 2 is made a moment later after the tutorial has been switched on, so its mode is Tutorial. If request 2's build finishes first, CurrentGame becomes the tutorial game and its continuation stamps the clock. Then request 1's build finishes, overwrites CurrentGame with the saved-mode game, and stamps the clock again. The player asked for the tutorial but gets the other game, and the tutorial flags that were reset for it now point at the wrong puzzle. The same happens with two plain new-game requests. The player sees one puzzle appear and then silently replaced, and the timer restarts.

There is a second, smaller problem in the same line. Because the assignment to CurrentGame happens inside the lambda, the reference changes on the worker thread at an arbitrary point relative to the frame. Some readers in the program dereference CurrentGame directly rather than through the wrappers. The puzzle area reads CurrentGame.Puzzle.NumberOfShifts, and the info panel reads the selected words after checking PuzzleGenerated. A swap in the middle of the main thread's work is exactly what the comment above the await tries to avoid for Time.time.

Third, PuzzleGenerated is set to false at the top of CreateGame, and nothing in this method ever sets it back to true. The header comment says that when the constructor is done the flag should be checked. Every wrapper in this class and the info panel gate on that flag. Something else is probably raising it today, most likely from inside the construction path, and that would mean on the worker thread. Wherever that happens, the flag is not tied to the moment CurrentGame and the clock are both in place for the same game.

My approach is a request counter that lives in this class. Each CreateGame call increments it on the main thread before doing anything else and keeps its own number in a local. The worker lambda no longer touches shared state. It only constructs and returns the HixittGame, which the await hands back as a local. When the continuation resumes on the main thread, it compares its number with the latest. If they differ, a newer call has already reset the loading state and owns the outcome, so this build is dropped and nothing is touched. If they match, the continuation assigns CurrentGame, stamps GameStartTime and GameEndTime exactly as before, and raises PuzzleGenerated last.

Applied to the example above, request 1 takes number 1 and request 2 takes number 2. Request 2 finishes first, sees 2 equal to 2, and publishes the tutorial game with a fresh clock and the flag raised. Request 1 finishes later, sees 1 not equal to 2, and returns. CurrentGame stays the tutorial game and the clock is not restarted. If the order is reversed, request 1 finishes first and is dropped immediately. Request 2 publishes when it is done. PuzzleGenerated stays false in between, because request 2's call already cleared it. With a single call, which is the normal path, the number always matches, and the visible behaviour is the same as today except that CurrentGame is assigned on the main thread.

I considered refusing a second CreateGame while one is pending, with a simple busy flag. That would drop the player's most recent intent, which is the opposite of what a "new game" press means. The tutorial case shows the newer request is the one that matters. Cancelling the older build is not really possible either, because the HixittGame constructor takes no cancellation token and I do not want to change its signature from here. Letting it run to completion and discarding the result costs some wasted work on a background thread, which is harmless.

A lock is not needed. The counter is only read and written on the main thread, at the start of CreateGame and in the continuation after the await. That assumes CreateGame itself is called from the main thread, which holds for both callers since they are MonoBehaviour code. The existing comment already relies on the continuation resuming on Unity's main thread. I will note the main-thread requirement in the header comment so it is not broken later.

Raising PuzzleGenerated here is safe even if something in the construction path also raises it. Setting it to true twice changes nothing, and the wrappers only ever see true once CurrentGame is the new game. There is one leftover window I cannot close from this class. If the constructor does raise the flag on the worker, the wrappers may briefly read the previous CurrentGame before the continuation replaces it. That reference is the old, fully built game rather than a half-assigned one, so those reads return old but consistent values and do not throw.

Exceptions keep their current behaviour. If the latest build throws, the await rethrows in the continuation as it does today, and PuzzleGenerated stays false. If a stale build throws, it also surfaces; I am not swallowing it, since that would hide real construction failures. The GameLoading panel state, the tutorial resets, and the mode selection stay as they are, and the order of those steps does not change.

The comments need to match. The class header says only one game should exist. I will add that only the latest requested game is ever kept. The CreateGame header gains the main-thread note and describes how a finished build is either published or dropped. The comment above the await has to say that the worker only builds the game and that CurrentGame is published after the await. The comment above the wrappers should say they also return defaults while a new game is being rebuilt, not only before the first one. I will keep its existing wording otherwise.

A test should start two creations whose builds finish in reverse order and check three things: CurrentGame is the second one's game, GameStartTime is stamped once from the second continuation, and PuzzleGenerated is true only after that. It should also cover the single-call case: the flag goes false and then true, CurrentGame is the built game, and GetGameElapsedTime reads zero for a solved puzzle when start and end are equal.

@@ -3,7 +3,8 @@
 using System.Threading.Tasks;
 using System;
 
-// This is a static, global class because only a single Hixitt game should exist at any time
+// This is a static, global class because only a single Hixitt game should exist at any time.
+// When several games are requested back to back, only the most recently requested one is kept.
 
 public static class GameManager
 {
@@ -12,16 +13,26 @@
     public static float GameStartTime;
     public static float GameEndTime;
 
+    // Each call to CreateGame takes the next request number. Only the build that still holds the
+    // latest number when it finishes is published; builds from older requests are dropped.
+    // This is only touched on the main thread, so it needs no locking.
+    private static int _latestCreateRequest = 0;
+
     // This handles the async process of creating a new game
-    // * Call this from the PuzzleLoader.AWAKE method
+    // * Call this from the PuzzleLoader.AWAKE method (always from the main thread)
     // * Uncheck the GameGenerated flag
     // * Set the InformationPanel object to GameLoading state
     // * Start a new thread to create a new HixittGame object via HixittGame constructor
-    //   ** When the constructor is done, check the GameGenerated flag
+    //   ** When the constructor is done, publish the game on the main thread and check the
+    //      PuzzleGenerated flag
+    //   ** If another CreateGame call was made meanwhile, this game is discarded instead
     //   ** When the game is ready, make the InformationPanel disappear 
     // * Until the game is ready, update the UI panels to display "Loading" messages
     public static async void CreateGame()
     {
+        // Claim a request number before anything else so a later call can supersede this one.
+        int _request = ++_latestCreateRequest;
+
         // This is cleared first so every wrapper below returns its default while the new game is
         // built on a worker thread.
         PuzzleGenerated = false;        
@@ -38,18 +49,32 @@
             _gameMode = HixittGame.GameMode.Tutorial;
         }
 
-        // The constructor runs on a worker thread. Time.time is read only after the await, which
-        // resumes on Unity's main thread.
-        await Task.Run(() => CurrentGame = new HixittGame(_gameMode));
+        // The constructor runs on a worker thread and only builds the game into a local.
+        // CurrentGame is published after the await, which resumes on Unity's main thread, so the
+        // main thread never sees CurrentGame change underneath it. Time.time is read there too.
+        HixittGame _newGame = await Task.Run(() => new HixittGame(_gameMode));
+
+        // A newer CreateGame call was made while this game was being built. That call has already
+        // reset the loading state and owns the result, so this game is dropped untouched.
+        if (_request != _latestCreateRequest) {
+            return;
+        }
+
+        CurrentGame = _newGame;
 
         // End time starts equal to start time, so a solved clock reads 00:00.000 until GameEndTime
         // is set.
         GameStartTime = Time.time;
         GameEndTime = GameStartTime;
+
+        // The flag is raised last, once CurrentGame and the clock belong to the same game, so the
+        // wrappers below never read a half-published game.
+        PuzzleGenerated = true;
     }
 
     // The following Wrapper methods make sure nobody is trying to call the game too soon
-    // While the game is not ready, these just return default values (usually white) 
+    // While the game is not ready (including while a new game is being rebuilt), these just
+    // return default values (usually white) 
     // once the game is ready, these return the calue returned from the HixittGame
     public static Color GetCurrentBackgroundColor(int BlockIndex)
     {
